The ControlBoxActive setting only understands the exact lower-case words "true" and "false" and the digits "1" and "0". Someone who writes "False", "no" or "off" to hide the control box gets no error: the value is silently dropped and the box still appears. Please let the setting take true/false, yes/no and on/off in any letter case, as well as 1 and 0. Values accepted today must keep their meaning, and text with no clear meaning must still leave the control box on. Configurations that already hold "False" will start hiding the box, which is intended.

GetControlBoxSetting takes the ControlBoxActive text from the settings collection and hands it straight to XmlConvert.ToBoolean. That method follows the XML schema spelling of a boolean, so after trimming it knows four texts: "true", "false", "1" and "0". Everything else throws a FormatException, which is caught, and the default of true is returned. The comment above the method says as much, and even gives "False" and "yes" as examples of rejected values.

The trouble is who writes this value. It is typed by hand into a configuration file, and "False" is also how .NET itself prints a boolean. A person who writes it clearly wants the control box gone, yet gets exactly the opposite, with nothing to show that the value was ignored. The failure is also lopsided: "True" is rejected too, but the fallback happens to be true, so that mistake goes unnoticed. Only the people who want the box hidden are affected, and hiding it is the only reason to set the key at all.

I want to keep the strict parser as the final authority and put a thin step in front of it. A private helper, ParseSwitch, trims the text and lowers its case, answers yes/on and no/off itself, and passes the rest to XmlConvert.ToBoolean. That way the four spellings that work now still go through the same call with the same result. Unknown text still throws the same kind of exception, so the existing catch keeps doing its job and the fallback needs no second implementation.

The obvious alternative is bool.Parse, which ignores case. It would reject "1" and "0", though, and those work today, so switching would break configurations that are correct now. Chaining several parsers with nested catches would cover everything but would be harder to read than one short switch. I also considered treating any unrecognised text as false, but a typo would then take the control box away from a window, which is a worse surprise than leaving it in place.

With the value "False", the present call throws and the method returns true. With the helper, the text becomes "false", XmlConvert.ToBoolean accepts it and the method returns false. With " Off ", the present call also throws and gives true; the helper trims and lowers it to "off" and returns false directly. "0" gives false both before and after. "maybe" reaches the strict parser in both cases, throws there, and leaves true.

For the case conversion I use ToLower with CultureInfo.InvariantCulture, which needs the System.Globalization import. None of the accepted words contains a letter that is known to cause trouble under particular regional settings, but a configuration value should not depend on the user's culture in the first place, and stating that costs one argument. Null and the empty string never get to the helper, because the check just before the call already treats both as unset. Text made only of blanks does get there, is trimmed to nothing, is refused by the strict parser and so still ends in the default.

One effect is visible outside this method. The parameter dialogs and the element sorting form assign this result to their ControlBox property, so an installation whose configuration already says "False" or "no" will lose the box on those windows after the change. That is what the setting asks for, but without a control box a form also has no close button in its title bar. Those dialogs probably all offer their own buttons for closing, since "false" is already a legal value; that is worth a quick check. The method's signature stays the same, so no caller has to be touched. The comment on the method does have to change, because its examples of rejected values would become wrong.

A test should go through GetControlBoxSetting rather than the private helper. It should pin "true", "false", "1" and "0" to their present meaning, then cover "False", "NO", "Off", "Yes" and "ON", one value with surrounding blanks, and finally "maybe" and "2", both of which must still give true.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -325,9 +326,10 @@
         }
 
         /// <summary>
-        /// Reads ControlBoxActive through XmlConvert.ToBoolean, which accepts only "true", "false",
-        /// "1" or "0" after trimming whitespace. So "0" yields false, while "False" or "yes" throw
-        /// FormatException, are caught, and leave the default true.
+        /// Reads ControlBoxActive, which may be written as true/false, yes/no, on/off or 1/0. Letter
+        /// case and surrounding whitespace do not matter, so "0", "False" and "off" all yield false.
+        /// Any other text, such as "maybe", throws FormatException, is caught, and leaves the default
+        /// true.
         /// </summary>
         public static bool GetControlBoxSetting()
         {
@@ -340,7 +342,7 @@
                 {
                     if ((settings["ControlBoxActive"] != null) && (settings["ControlBoxActive"] != ""))
                     {
-                        controlBoxActive = XmlConvert.ToBoolean(settings["ControlBoxActive"]);
+                        controlBoxActive = ParseSwitch(settings["ControlBoxActive"]);
                     }
                 }
             }
@@ -349,6 +351,31 @@
                 // Default will be used...
             }
             return controlBoxActive;
+        }
+
+        /// <summary>
+        /// Converts the text of an on/off setting to a bool, ignoring letter case and surrounding
+        /// whitespace. Text without a known meaning throws FormatException, so that the calling
+        /// method can keep its default.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            // The invariant culture keeps the result independent of the user's regional settings.
+            string normalized = text.Trim().ToLower(CultureInfo.InvariantCulture);
+            switch (normalized)
+            {
+                case "yes":
+                case "on":
+                    return true;
+
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    // Handles "true", "false", "1" and "0", and throws for everything else.
+                    return XmlConvert.ToBoolean(normalized);
+            }
         }
         #endregion
     }
